Replacing the dialog's confirmation box or close label leaves it half dead: an Ok answer in a new box is ignored, and a new label without a click script does nothing. Assigned parts should take part in closing just as the built-in ones do, while a label that brings its own click script keeps it on assignment. Changing only the question should be possible by setting a text, ExitPromptText, with today's wording as the default. The close label's click should also really stop propagating, as the setup intends. Boxes the dialog builds itself must be released with it.

The dialog has two parts that matter for closing: the close label, whose click script calls hideDialog, and the AreYouSure box, whose Ok answer hides the dialog. Both are public settable properties, so they look replaceable. In the present code, though, the work that makes them function sits in init and is done once, for the two objects init creates. The setters only hand the value to the model.

For the box, init subscribes AreYouSure_MessageArrived to the instance it has just constructed. If a caller assigns another box, the model holds the new one, but nothing listens to it. The user presses Ok and the dialog's handler never runs. The first box, meanwhile, still has the dialog's delegate in its event, and Dispose cannot undo that, because it unsubscribes from whatever AreYouSure returns at that moment, which is the replacement.

The label has the same flaw. init calls InitScript for OnClick and sets the function on the default label only. A replacement with no click script of its own gets neither. Assigning ExitPrompt afterwards does not rescue it, because that setter rewrites the script only when OnClick is already present. So the replacement is drawn and does nothing when clicked.

There is a third, quieter fault in the same lines. init sets IsStopPropagation on the function it creates, and a moment later assigns ExitPrompt = false. That setter installs a brand new OzJSFunction and does not set the flag again. Even an untouched dialog therefore ends construction without the stop-propagation mark it was just given, and every later assignment of ExitPrompt loses it in the same way. The program does set ExitPrompt = false on a share dialog after construction, so this path is in ordinary use.

The cause is common to all three: connecting a part is separate from assigning it. I want the setters to do the connecting, so that init, a derived class and an outside caller all go through one path. The alternative is a public method that callers must remember to call after swapping a part, but that keeps the trap and only documents it. Making the setters private would remove the trap, yet it would break anyone who assigns these properties today.

For AreYouSure the setter takes the handler off the previous box, stores the new one and subscribes to it. Assigning the same box twice unsubscribes and subscribes once, so the handler never doubles up. Assigning null just detaches. A caller who already subscribes a handler of their own to a replacement keeps it, and the dialog's handler runs as well.

For Close the setter writes the hide script when the label has no click function yet. I treat a missing OnClick and an OnClick whose Function is null alike, since init itself prepares the script with a null argument before filling it. A label that arrives with a real function is left alone, because somebody chose that behaviour. ExitPrompt still overwrites such a script when it is next assigned, exactly as now; I keep that and state it in the property's comment. I leave the label's ID and class to the caller too.

Take a dialog with ID dlg and ExitPrompt true, and assign a plain new label to Close. Under the present lines the label has no OnClick, so a click sends nothing. Under the new lines it carries hideDialog(dlg, 'True'); with propagation stopped. With ExitPrompt false the text is hideDialog(dlg, 'False');, which is the same string the default label carries today. Only the propagation flag differs for the default label, and that is a change in the page: a click on the close label no longer reaches the elements around it. I consider that the stated intent of init.

For the box, assign a replacement and answer Ok. At present no handler of the dialog is attached, so the dialog stays open. Afterwards AreYouSure_MessageArrived receives the answer and acts on OzMessageBoxResult.Ok, just as it does for the built-in box. If the old box then reports Ok, the dialog ignores it, whereas today it would still react.

Most callers who want a different box probably only want a different sentence. Today they have to build a whole OzGPC_MessageBox with the right type to get it. A text property on the dialog is the natural counterpart to ExitPrompt: it builds the box with the same empty second argument and the same OkCancel type, and assigns it through AreYouSure. init can use it for the default sentence, so the default wording is unchanged and there is a single construction site.

That property raises the question of ownership. A box the dialog built is the dialog's to dispose, while one passed in may be shared or reused until the dialog itself goes away. I therefore remember the box the dialog built in a separate field. Setting the text again disposes the earlier built box once the new one is in place. If a caller assigns their own box, the built one is not disposed at once, because they may want to put it back.

Dispose then has two candidates: the box in use and the built one. If they are the same object it must be disposed once, so I compare references. The box in use is disposed whoever supplied it, as now. Clearing the property before disposing lets the setter do the unsubscribing, which replaces the explicit line there. Without the second check, a built box displaced by a caller's would never be released, which is what happens at present.

Two limits remain. The click script contains the dialog's ID as text at the moment it is written, so an ID given after construction does not reach it until ExitPrompt is assigned again; that is already so, and I only describe it on init. Also, a box swapped after a page has been rendered is probably not present in that page, so the question is best set before the dialog is first rendered. Whether the model refreshes open pages still has to be checked, and I promise nothing about it in the comments.

Tests should pin the wiring, not the markup. A replaced box must hide the dialog on Ok and its predecessor must not. A plain label must receive the hide script with the current ExitPrompt value, and a label with its own function must keep it on assignment. IsStopPropagation must be true after construction and after ExitPrompt changes. Setting ExitPromptText must yield a different AreYouSure instance that still responds, and Dispose must release both a caller's box and the built one it displaced. The parameterless constructor deserves a plain construction test as well, since the program relies on it and init now runs through the setters.

@@ -20,6 +20,13 @@
         /// </summary>
         private bool _exitPrompt;
         private bool _noTitle;
+        private string _exitPromptText;
+
+        /// <summary>
+        /// The confirmation box built by the ExitPromptText setter. It is kept apart from AreYouSure
+        /// because a caller may assign another box there, and this one must still be disposed.
+        /// </summary>
+        private OzGPC_MessageBox _builtPrompt;
 
         /// <summary>
         /// The base model cast to the dialog model. Every part property below reads and writes
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Order matters here: Close and its OnClick script must exist before ExitPrompt is
-        /// assigned, because the ExitPrompt setter rebuilds that script only when both are present.
+        /// The closing parts are assigned through their properties, which connect them to the
+        /// dialog. Assigning Close writes the current ID into the label's click script, so an ID
+        /// given later does not reach that script until ExitPrompt is assigned again.
         /// </summary>
         private void init()
         {
@@ -71,21 +79,17 @@
             IsOpened = false;
 
             // 4. AreYouSure inicializálása (csak object)
-            AreYouSure = new OzGPC_MessageBox("Are you sure you want to close the dialog?", "", OzMessageBoxType.OkCancel);
-            // Subscribed here and removed in Dispose; an Ok answer hides the dialog.
-            AreYouSure.OnMessageArrived += AreYouSure_MessageArrived;
+            // Setting the text builds the box and assigns it to AreYouSure.
+            ExitPromptText = "Are you sure you want to close the dialog?";
 
             // 5. Close gomb létrehozása
-            Close = new OzGPC_Label("&times;", OzGPC_Label.ContentMode.HTML);
-            Close.Class = "closeLabel";
-            Close.ID = ID + "close";
+            OzGPC_Label closeLabel = new OzGPC_Label("&times;", OzGPC_Label.ContentMode.HTML);
+            closeLabel.Class = "closeLabel";
+            closeLabel.ID = ID + "close";
 
             // 6. JS eseménykezelő init (inline function stringgel)
-            Close.JS.Script.InitScript(OzScriptType.OnClick, null);
-            // The script stores ExitPrompt's current value as text from bool.ToString. The
-            // ExitPrompt = false assignment below rebuilds it the same way.
-            Close.JS.Script.OnClick.Function = new OzJSFunction("hideDialog(" + ID + ", '" + ExitPrompt.ToString() + "');");
-            Close.JS.Script.OnClick.Function.IsStopPropagation = true;
+            // The Close setter writes the click script into the finished label.
+            Close = closeLabel;
 
             ExitPrompt = false;
         }
@@ -105,7 +109,7 @@
                 // every change. Before init has created Close, the new value is only stored.
                 if (Close != null && Close.JS.Script.OnClick != null)
                 {
-                    Close.JS.Script.OnClick.Function = new OzJSFunction("hideDialog(" + ID + ", '" + ExitPrompt.ToString() + "');");
+                    WriteCloseScript(Close);
                 }
             }
         }
@@ -148,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// The label that closes the dialog when clicked. A label without a click function is given
+        /// the hide script on assignment. One that has its own keeps it until ExitPrompt is next
+        /// assigned. The label's ID and class are left as they are.
+        /// </summary>
         public OzGPC_Label Close
         {
             get
@@ -158,11 +167,20 @@
             set
             {
                 Model.Close = value;
+
+                if (value != null && !HasClickFunction(value))
+                {
+                    WriteCloseScript(value);
+                }
             }
         }
 
         public bool IsOpened { get; private set; }
 
+        /// <summary>
+        /// The confirmation box. The dialog listens only to the box assigned last; an Ok answer
+        /// from it hides the dialog. To change just the question, set ExitPromptText instead.
+        /// </summary>
         public OzGPC_MessageBox AreYouSure
         {
             get
@@ -172,7 +190,47 @@
 
             set
             {
+                // Unsubscribing first also keeps the handler single when the same box is assigned
+                // again.
+                if (Model.AreYouSure != null)
+                {
+                    Model.AreYouSure.OnMessageArrived -= AreYouSure_MessageArrived;
+                }
+
                 Model.AreYouSure = value;
+
+                if (value != null)
+                {
+                    value.OnMessageArrived += AreYouSure_MessageArrived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The question in the confirmation box that the dialog builds itself. Setting it builds a
+        /// new box and puts it in AreYouSure, also in place of a box assigned there by a caller.
+        /// The text of a caller's box is not reflected here.
+        /// </summary>
+        public string ExitPromptText
+        {
+            get
+            {
+                return _exitPromptText;
+            }
+
+            set
+            {
+                OzGPC_MessageBox previous = _builtPrompt;
+
+                _exitPromptText = value;
+                _builtPrompt = new OzGPC_MessageBox(value, "", OzMessageBoxType.OkCancel);
+                AreYouSure = _builtPrompt;
+
+                // Only a box built here is disposed; a caller's box stays the caller's.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
         }
 
@@ -282,6 +340,30 @@
                     Model.AutoShow = "false";
                 }
             }
+        }
+
+        /// <summary>
+        /// An OnClick script that was initialized with null has no function yet, so it does not
+        /// count as the label's own click script.
+        /// </summary>
+        private static bool HasClickFunction(OzGPC_Label label)
+        {
+            return label.JS.Script.OnClick != null && label.JS.Script.OnClick.Function != null;
+        }
+
+        /// <summary>
+        /// Makes a click on the label hide the dialog. The script stores ExitPrompt's current value
+        /// as text from bool.ToString, and the click does not propagate to the elements around it.
+        /// </summary>
+        private void WriteCloseScript(OzGPC_Label label)
+        {
+            if (label.JS.Script.OnClick == null)
+            {
+                label.JS.Script.InitScript(OzScriptType.OnClick, null);
+            }
+
+            label.JS.Script.OnClick.Function = new OzJSFunction("hideDialog(" + ID + ", '" + ExitPrompt.ToString() + "');");
+            label.JS.Script.OnClick.Function.IsStopPropagation = true;
         }
 
         private void AreYouSure_MessageArrived(object sender, OzMessageBoxArgs e)
@@ -334,14 +416,22 @@
                 if (IsDisposed) return;
 
                 // 1. Eseménykezelők leiratkoztatása és objektumok felszabadítása
-                if (AreYouSure != null)
-                {
-                    // Unsubscribes before disposing so the box's event no longer holds a delegate
-                    // to this dialog.
-                    AreYouSure.OnMessageArrived -= AreYouSure_MessageArrived;
-                    AreYouSure.Dispose();
+                OzGPC_MessageBox currentPrompt = AreYouSure;
+                if (currentPrompt != null)
+                {
+                    // The setter unsubscribes, so the box's event no longer holds a delegate to
+                    // this dialog when it is disposed.
                     AreYouSure = null;
-                }
+                    currentPrompt.Dispose();
+                }
+
+                // A caller's box may have taken the place of the built one, which is then still
+                // waiting to be disposed.
+                if (_builtPrompt != null && !ReferenceEquals(_builtPrompt, currentPrompt))
+                {
+                    _builtPrompt.Dispose();
+                }
+                _builtPrompt = null;
 
                 // Setting the parts to null writes through to the model, so the model no longer
                 // refers to them.
